The names of the four realization fields (Id, Quantity, DocumentDate, DocumentNumber) exist in this class only as string literals, each written twice: once for the XML element and once for the property lookup. Nothing but a comment keeps the two in step, and code elsewhere that needs a field by name has to type the text again, where a misspelling still compiles. Let callers refer to these names through the class itself, checked by the compiler, and have the class rely on the same single definition. The XML element names, lookup keys and existing properties must stay exactly as they are.

Each of the four properties carries its name as text in two places. The XmlElementAttribute takes it as the element name, and the getter passes it to GetProp as the key for the wrapper. For Quantity that means the literal "Quantity" in the attribute and the literal "Quantity" again a few lines lower. The two have to agree, and the only thing asking for that is the comment in the Id getter, which tells the reader to keep them identical when renaming.

The same gap faces outward. Code that wants to address one of these fields by name, for a lookup or for reading the XML, finds nothing on the class to refer to, so it has to repeat the text. The compiler accepts any string there, so a slip only shows at run time, if at all. What is missing is a public, named source for the four texts that the class itself also uses, so that the published name cannot drift from the one in effect.

I add four public string constants, IdPropertyName, QuantityPropertyName, DocumentDatePropertyName and DocumentNumberPropertyName, and use each in both the attribute and the getter. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. The PropertyName suffix is needed too: a constant called plain Id or Quantity would clash with the property of that name in the same class.

The nameof operator is the obvious alternative, and I decide against it. It would tie the XML element name to the C# identifier, so an innocent rename of a property would silently change what gets serialized and which key is looked up. With a constant holding its own literal, the text stays fixed until someone changes it on purpose. It also asks nothing of the language version the project builds with, which I would otherwise have to check.

Take DocumentDate as an example. Today the attribute receives "DocumentDate" and GetProp receives "DocumentDate", from two separate literals. Afterwards both receive DocumentDatePropertyName, whose value is "DocumentDate", so the element name and the key are the same as before. If a caller today types "DocumentDtae", it compiles and goes wrong later; if the same caller misspells the constant, the build stops. The factories that create the empty wrappers and the property types are the same in both cases.

Constants are implicitly static, and XmlSerializer only handles instance members, so the four new public fields add no elements to the output. The position detail class, which holds these records in its Realizations collection, names the item element and the type and not the individual fields, so it is unaffected. What I still want to check is the base class: it probably has no members with these names, and if it walks its types by reflection it probably looks at properties and not at static fields.

One limit remains. The comment in the Id getter also mentions the matching Light property and the LocalProps entry, and those are separate definitions that this class cannot enforce. So the comment cannot simply go. I reword it to say that the key and the element name now share a constant, while the Light property and the LocalProps entry still have to be kept equal by hand. It is also worth remembering that constant values are compiled into the assemblies that use them, so changing a value later would require rebuilding the callers; since the values are serialized names, they should not change lightly anyway.

A test should pin the four constants to their literal texts, "Id", "Quantity", "DocumentDate" and "DocumentNumber", written out in the test so that an accidental change of a value is caught. A second check can read the XmlElementAttribute of each property by reflection and compare its ElementName with the matching constant, which guards against pairing a property with the wrong constant. Mixing up two of them, say DocumentDate and DocumentNumber, is the one realistic mistake here, as the compiler would accept it.

@@ -20,21 +20,45 @@
     /// </summary>
     public class BasePositionDetailRealization : ComplexTypeWrapper
     {
+        #region Property Names
+
+        /// <summary>
+        /// XML element name and property key of <see cref="Id"/>.
+        /// </summary>
+        public const string IdPropertyName = "Id";
+
+        /// <summary>
+        /// XML element name and property key of <see cref="Quantity"/>.
+        /// </summary>
+        public const string QuantityPropertyName = "Quantity";
+
+        /// <summary>
+        /// XML element name and property key of <see cref="DocumentDate"/>.
+        /// </summary>
+        public const string DocumentDatePropertyName = "DocumentDate";
+
+        /// <summary>
+        /// XML element name and property key of <see cref="DocumentNumber"/>.
+        /// </summary>
+        public const string DocumentNumberPropertyName = "DocumentNumber";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Static definition: SimpleTypeWrapper{int} Id
         /// </summary>
         /// <value>Numer identyfikacyjny rekordu.</value>
-        [XmlElementAttribute("Id")]
+        [XmlElementAttribute(IdPropertyName)]
         public virtual ISimpleTypeWrapper<int> Id
         {
             get
             {
-                // The key passed to GetProp is the same text as the XmlElement name and the
-                // matching Light property and LocalProps entry, so keep all of them identical when
-                // renaming.
-                return GetProp<SimpleTypeWrapper<int>>("Id", () => new SimpleTypeWrapper<int>());
+                // The key passed to GetProp and the XmlElement name share one constant. The
+                // matching Light property and LocalProps entry are defined separately, so keep
+                // them identical to the constant's text by hand.
+                return GetProp<SimpleTypeWrapper<int>>(IdPropertyName, () => new SimpleTypeWrapper<int>());
             }
         }
 
@@ -42,14 +66,14 @@
         /// Static definition: SimpleTypeWrapper{decimal} Quantity
         /// </summary>
         /// <value>Ilość indywidualna.</value>
-        [XmlElementAttribute("Quantity")]
+        [XmlElementAttribute(QuantityPropertyName)]
         public virtual ISimpleTypeWrapper<decimal> Quantity
         {
             get
             {
                 // Quantity is a decimal here and in BasePositionDetailRealizationLight, so the two
                 // sides hold the same numeric type.
-                return GetProp<SimpleTypeWrapper<decimal>>("Quantity", () => new SimpleTypeWrapper<decimal>());
+                return GetProp<SimpleTypeWrapper<decimal>>(QuantityPropertyName, () => new SimpleTypeWrapper<decimal>());
             }
         }
 
@@ -57,12 +81,12 @@
         /// Static definition: SimpleTypeWrapper{DateTime} DocumentDate
         /// </summary>
         /// <value>Data dokumentu.</value>
-        [XmlElementAttribute("DocumentDate")]
+        [XmlElementAttribute(DocumentDatePropertyName)]
         public virtual ISimpleTypeWrapper<DateTime> DocumentDate
         {
             get
             {
-                return GetProp<SimpleTypeWrapper<DateTime>>("DocumentDate", () => new SimpleTypeWrapper<DateTime>());
+                return GetProp<SimpleTypeWrapper<DateTime>>(DocumentDatePropertyName, () => new SimpleTypeWrapper<DateTime>());
             }
         }
 
@@ -70,14 +94,14 @@
         /// Static definition: SimpleTypeWrapper{string} DocumentNumber
         /// </summary>
         /// <value>Numer identyfikacyjny dokumentu.</value>
-        [XmlElementAttribute("DocumentNumber")]
+        [XmlElementAttribute(DocumentNumberPropertyName)]
         public virtual ISimpleTypeWrapper<string> DocumentNumber
         {
             get
             {
                 // With no setter on any property, callers change DocumentNumber through the
                 // returned wrapper rather than by assigning a new one.
-                return GetProp<SimpleTypeWrapper<string>>("DocumentNumber", () => new SimpleTypeWrapper<string>());
+                return GetProp<SimpleTypeWrapper<string>>(DocumentNumberPropertyName, () => new SimpleTypeWrapper<string>());
             }
         }
 
